When only some of the Breps produced for a Tekla object are valid, the component outputs the valid ones and says nothing about the rest, so geometry goes missing unnoticed. Warn the user, saying how many were left out and for which object. Outputs should stay the same.

Each object goes through GeometryTekla2Rhino.GetBreps, and the result is filtered on IsValid and wrapped in GH_Brep in a single chain. After that only the survivors exist, in converted, and the only check is whether that list is empty. Total failure is therefore reported as an error, but partial failure looks exactly like success. Since the call passes a _splitComponents argument, one object probably often yields several Breps, so a mixed result is a realistic case.

To tell the two apart I need the size of the unfiltered result, so I keep it in a list and compare its count with the count of converted. I considered putting the invalid Breps out as null items, in the way a fully failed object gets one null, but that would change the items in the branch and could upset definitions that use them. A warning leaves the data alone. Error level would be too strong, because usable geometry still comes out. The type name alone doesn't identify an object when many share a type, so the message also carries the branch path. That means building the GH_Path before the check and reusing it in AppendRange, with the same iteration and index values.

Take the fourth object in the third iteration, with three Breps of which one is invalid. Today branch {2;3} receives two Breps and no message appears. With the change it receives the same two Breps, plus a warning that 1 of 3 Breps is invalid. If all three are invalid, the existing error and the single null item remain, and the warning stays out because it hangs on the else side of that check. An empty result takes the same error route.

A test should pin down the mixed case: item count, path, and exactly one warning with the right numbers. It should also confirm that an all-valid object gives no message here and an all-invalid one gives only the error. The class is registered elsewhere by its type against a fixed GUID, and neither the type nor its constructor needs to change.

@@ -60,9 +60,15 @@
             {
                 var obj = objects[i];
 
+                // The path is {iteration; object index}; for example, the fourth object in the
+                // third iteration lands in branch {2;3}.
+                var path = new GH_Path(new int[] { iteration, i });
+
                 // Invalid Breps are dropped before wrapping, so an object whose only results are
                 // invalid counts as not converted.
-                var converted = GeometryTekla2Rhino.GetBreps(obj, Solid.SolidCreationTypeEnum.NORMAL, _splitComponents, _recursive, true).Where(b => b.IsValid).Select(b => new GH_Brep(b)).ToList();
+                var breps = GeometryTekla2Rhino.GetBreps(obj, Solid.SolidCreationTypeEnum.NORMAL, _splitComponents, _recursive, true).ToList();
+                var converted = breps.Where(b => b.IsValid).Select(b => new GH_Brep(b)).ToList();
+                var invalidCount = breps.Count - converted.Count;
                 if (!converted.Any())
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Couldn't convert {obj.GetType().ToShortString()} to Brep.");
@@ -70,10 +76,13 @@
                     // positions when a conversion fails.
                     converted = new List<GH_Brep>() { null };
                 }
+                else if (invalidCount > 0)
+                {
+                    // The valid Breps are still output, so the loss is only a warning.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Left out invalid Breps of {obj.GetType().ToShortString()} in branch {path}: {invalidCount} of {breps.Count}.");
+                }
 
-                // The path is {iteration; object index}; for example, the fourth object in the
-                // third iteration lands in branch {2;3}.
-                treeBreps.AppendRange(converted, new GH_Path(new int[] { iteration, i }));
+                treeBreps.AppendRange(converted, path);
             }
 
             DA.SetDataTree(_brepParamIndex, treeBreps);
